When a text fails to send, its bubble gets a red border and a "not sent" label, but there is nothing the user can do with it. The reply box was already cleared when the send started, so the only way to try again is to retype the whole message. A failed bubble should offer a one-click resend of its own text to the same conversation. The resend should behave like a normal reply: it is only allowed while replying is possible, and it reports a failure the same way. Without this, a brief connection drop costs the user whatever they wrote.

Today `Send` trims the box text, clears the box straight away, and runs `ReplyInConversationAsync(id, t)` on a thread-pool task. If the result is null, it posts a `CantReply` snackbar. The store then marks the outgoing message `TextStatus.Failed`. `Bubble` draws that message with a 1.5px `ErrBrush` border and the `NotSent` label. Nothing in the view handles a click on that bubble, and the typed text exists only in the stored message. The user can see exactly what failed but has no way to act on it.

The fix is to make failed outgoing bubbles clickable and send their text again. I don't want to duplicate the background send. I'll split the tail of `Send` into a private `Post(id, text)` method that looks up the name, runs the task and shows the snackbar on a null result. `Send` keeps its own checks: the whitespace guard, the null `_selected` guard, and clearing the box. It then calls `Post` with the id it copied. The comment about copying the id before the task starts stays true, because the id is now passed by value into `Post`. A retry from a bubble calls `Post` as well, so a failed retry produces the same `CantReply` snackbar as a failed first attempt.

The bubble needs to know which conversation it belongs to. `Bubble(m)` has no access to `cur`. I could read `_selected` at click time, but passing the id when the bubble is built is clearer. `Bubble` becomes `Bubble(m, convId)`, and `Refresh` passes `cur.Id`. The signature string already includes `cur.Id`, so changing the selection always rebuilds the bubbles. A bubble on screen therefore always belongs to the conversation shown on the right.

Retrying must respect the same reachability rule as the box. `Refresh` sets `_send.IsEnabled` from `cur.ReplyKey is not null && _svc.Sync.IsConnected`. Because the bubbles are the current conversation's, the click handler can check `_send.IsEnabled` rather than recompute the rule. If the link is down or the conversation has no reply key, the click does nothing.

Repeated clicks are a risk. Resending probably adds a fresh outgoing message and leaves the failed one as it is, so a second click on the same bubble would send the text twice. Each bubble gets a local `retried` flag. The first accepted click sets it and drops the hand cursor. A click refused because sending is disabled does not set the flag. That matters because a reconnect alone does not change the signature, so the old bubble survives it and must still be clickable afterwards. When a new message or a status change alters the signature, the list is rebuilt. If the retry also failed, its bubble is new and clickable again, which is a deliberate second retry. I also skip empty text. `Send` never posts empty text, but the stored text could in principle be blank.

Here is an example. A failed outgoing message "On my way" sits in the open conversation, and the link is connected with a reply key. Today a click does nothing and the user must retype it. With the new code, the click calls `Post(convId, "On my way")`, the cursor reverts, and a second click is ignored. In the same state with the link disconnected, the click is refused and `retried` stays false. After reconnecting, the next `Refresh` enables `_send`, and the same bubble retries on the next click.

Incoming bubbles and outgoing bubbles that did not fail get no handler or cursor, so they look and behave as before. The file header describes how Send works, and I'll extend it to mention the retry path so it stays accurate. `Cursors` lives in `System.Windows.Input`. The file already fully qualifies `System.Windows.Threading.DispatcherPriority`, so I'll qualify it the same way rather than add a using.

Tests should check several cases. A failed outgoing bubble calls the reply once per bubble. Incoming and sent bubbles do nothing on click. A click while `_send` is disabled sends nothing and leaves the bubble retryable. `Send` still clears the box and posts the trimmed text under the id copied at the time of the call.

@@ -3,7 +3,8 @@
  * selected conversation's messages as bubbles with a reply box on the right. Refresh rebuilds the
  * list on every call and makes sure a conversation is selected. It redraws the bubbles only when a
  * signature of the conversation changes. Send posts the trimmed reply on a background task, keyed
- * by the selected conversation id. Refresh, the row clicks and Send all share _selected and
+ * by the selected conversation id. Clicking a failed outgoing bubble posts its text again the same
+ * way. Refresh, the row clicks and Send all share _selected and
  * _lastSig. When there are no conversations, an empty-state message replaces both panes.
  */
 using Couplet.Core;
@@ -127,7 +128,7 @@
         {
             _lastSig = sig;
             _bubbles.Children.Clear();
-            foreach (var m in msgs) _bubbles.Children.Add(Bubble(m));
+            foreach (var m in msgs) _bubbles.Children.Add(Bubble(m, cur.Id));
             // Scrolling at Loaded priority runs after the new bubbles are laid out, so ScrollToEnd
             // reaches the real bottom.
             Dispatcher.BeginInvoke(_bubbleScroll.ScrollToEnd,
@@ -147,7 +148,7 @@
         else _hint.SetResourceReference(TextBlock.TextProperty, "s_TextsHint");
     }
 
-    private Border Bubble(TextMessage m)
+    private Border Bubble(TextMessage m, string convId)
     {
         var text = Ui.Bidi(Ui.T(m.Text, "Body", 14.5));
         var when = L.Time(m.Ts);
@@ -180,6 +181,18 @@
             {
                 bubble.SetResourceReference(Border.BorderBrushProperty, "ErrBrush");
                 bubble.BorderThickness = new Thickness(1.5);
+                // Clicking a failed bubble sends its text again to the same conversation, but only
+                // while sending is enabled. Each bubble retries once; the list rebuilt after the
+                // next signature change shows the outcome.
+                bubble.Cursor = System.Windows.Input.Cursors.Hand;
+                var retried = false;
+                bubble.MouseLeftButtonUp += (_, _) =>
+                {
+                    if (retried || !_send.IsEnabled || string.IsNullOrWhiteSpace(m.Text)) return;
+                    retried = true;
+                    bubble.Cursor = null;
+                    Post(convId, m.Text);
+                };
             }
         }
         else
@@ -201,6 +214,13 @@
         // The id is copied before the task starts, so a selection change while sending cannot
         // redirect the reply.
         var id = _selected;
+        Post(id, t);
+    }
+
+    /// <summary>Posts text to a conversation on a background task. Shared by Send and by retrying
+    /// a failed bubble.</summary>
+    private void Post(string id, string t)
+    {
         // Uses the id as the name when the store no longer has the conversation.
         var name = _svc.Sync.Texts.Get(id)?.Name ?? id;
         // Keyed to the conversation, not a number.
